The line, plane and ray helpers sometimes give answers that do not belong to the shape the caller passed in. Projecting onto a line whose ends coincide, or onto a plane with a zero normal, yields NaN. The ray-sphere test ignores its distance, so it reports hits behind the ray and beyond its reach, and always hits when the distance is zero. Intersecting two 2D lines far from the world origin can be off by a whole unit. These helpers should return finite, accurate results that respect the given extent. Ordinary input should keep its present answers, apart from rounding.

Four public helpers here answer questions about a line, a plane or a ray, and each has a class of input for which the answer has nothing to do with the shape it was given. PlaneSqrDistance inherits one of those failures because it measures to whatever NearestPointOnPlane returns. I treat this as one problem: the result must be finite and must lie on, or be measured against, what the caller actually described.

PointOnLine computes U by dividing a dot product by the squared length of lineEnd minus lineStart. If both ends are (1,2,3) and the point is (4,2,3), the numerator and the denominator are both zero, so U is NaN, and every component of the returned vector is NaN with it. Nothing throws. A NaN written into a position tends to surface much later and somewhere else, which makes it unpleasant to trace back.

When the ends coincide, the line has collapsed to a single point, so lineStart is the only sensible answer. Letting U be 0 gives exactly that, because zero times the zero difference leaves lineStart untouched. For the documented input, start (0,0,0), end (2,0,0) and point (3,1,0), U is still 6 over 4, or 1.5, and the result is still (3,0,0). The projection stays unclamped, as its comment promises.

NearestPointOnPlane has the same weakness with a zero normal. With normal (0,0,0), plane point at the origin and point (1,3,0), both d and denom are zero, t is NaN, and so is the result. PlaneSqrDistance then returns NaN too, and any threshold comparison a caller makes against it is false whichever way round it is written, except for inequality.

Here a fraction of zero is not the right fallback. It would return the query point itself, which amounts to claiming the point is already on the plane, with a distance of zero. A zero normal fixes no plane at all, and planePoint is the only location known to belong to it, so I return planePoint. For the input above that makes the squared distance 10 rather than NaN or a misleading 0. It also mirrors the line case, where the fallback is the shape's own anchor.

CheckRaySphere is the most serious of the group. It scales the direction by distance, forms a quadratic and returns true when the discriminant is not negative. That only establishes that the infinite line through the ray meets the sphere. The roots are never compared with 0 and 1, so the distance argument, which the signature invites callers to rely on, has practically no influence on the outcome.

Some numbers make it plain. Take a ray from the origin along (0,0,1) with distance 10 and a sphere of radius 1. With the centre at (0,0,-5), a is 100, b is 100 and c is 24, so the discriminant is 400 and the method reports a hit on something behind the ray. With the centre at (0,0,50), b is -1000 and c is 2499, the discriminant is again 400, and it reports a hit forty units past the end. With distance 0, a and b are both zero, so the discriminant is zero and every finite sphere counts as hit.

I could keep the quadratic and inspect its roots, but then I need a square root, a special case for a equal to zero, and another for a ray that begins inside the sphere, where the roots straddle the stretch. Finding the point on the stretch nearest the centre and comparing squared lengths covers all of these at once. In the two examples the position along the ray clamps to 0 and to 10, the squared gaps are 25 and 1600, and both exceed 1, so both are misses.

Tangents currently count as hits and should go on doing so, which is why the comparison is inclusive. A centre at (1,0,5) with radius 1 gives a discriminant of exactly zero today. Under the new measure the position along the ray is 5, the gap is (1,0,0), and 1 is not greater than 1, so it remains a hit. The radius is still squared, so its sign matters no more than it does now.

Clamping in distance units, rather than scaling the direction first, also helps with an infinite distance, which is a natural thing to pass for an unbounded ray. Today, along (0,0,1), zero times infinity poisons the arithmetic with NaN and the answer is false. With the direction left unscaled, infinity is merely an upper bound. A negative distance needs ordered bounds, so I take the smaller and larger of 0 and distance; the test then covers the stretch behind the origin, which is the literal reading of such a value.

LineIntersection2D fails for a different reason: it multiplies raw coordinates together to get xy12 and xy34. Its documented lines shifted by 10000 become (10000,10000)-(10002,10002) and (10000,10002)-(10002,10000). The exact xy34 is -40004, but a float near one hundred million moves in steps of 8, so single precision gives -40000. Divided through by d, which is still -8, that yields (10000,10000) when the true crossing is (10001,10001).

Working from point1 removes the large products. The offset from point3 to point1 is (0,-2), the fraction t comes to -4 over -8, or 0.5, and the crossing is (10001,10001). The unshifted lines still give (1,1). I leave the parallel handling as it is, with its warning and its (0,0), because callers probably depend on that. The ray test gains the same benefit, since it subtracts the ray origin before multiplying anything. The cost is that ordinary results may differ in their last bits.

PointOnLine and CheckRaySphere both need a projection onto an axis that tolerates an axis of no length, so a small private method can hold that rule once. I compare the squared length with exactly zero rather than using Vector3 equality, because that equality is approximate and would swallow short but valid directions. A ray with a zero direction then tests only its origin. The comments that describe the quadratic, the determinant form and which helpers stand alone all have to follow.

Tests should pin the coincident line ends, the zero normal through both plane methods, and spheres behind, beyond, tangent to and surrounding the ray's start, plus zero, negative and infinite distances. The shifted intersection belongs there beside the unshifted one. The behaviour change to watch is any caller that has been using CheckRaySphere as an infinite line test; it will now see misses, and that still has to be checked. The shown/hidden animation code uses only Lerp, so it is not affected.

@@ -3,7 +3,8 @@
  * onto lines, segments and planes, a 2D line intersection, a ray-sphere test, bounds building,
  * random picks and a frame-time step. No method keeps state; vectors arrive as struct copies,
  * MoveTowards reads Time.deltaTime and the Random methods draw from Unity's shared generator.
- * NearestPointOnPlane backs PlaneSqrDistance; the rest stand alone.
+ * NearestPointOnPlane backs PlaneSqrDistance and ProjectionFraction backs PointOnLine and
+ * CheckRaySphere; the rest stand alone.
  */
 using UnityEngine;
 
@@ -20,16 +21,29 @@
 
     /// <summary>
     /// Projects onto the infinite line with U unclamped, so results may lie past either end: start
-    /// (0,0,0), end (2,0,0), point (3,1,0) gives U 1.5 and (3,0,0).
+    /// (0,0,0), end (2,0,0), point (3,1,0) gives U 1.5 and (3,0,0). When both ends coincide there is
+    /// no direction to follow, so U is 0 and the result is lineStart.
     /// </summary>
     public static Vector3 PointOnLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
     {
-        Vector3 projectedPoint;
-        float U = ((point.x - lineStart.x)*(lineEnd.x - lineStart.x) + (point.y - lineStart.y)*(lineEnd.y - lineStart.y) + (point.z - lineStart.z)*(lineEnd.z - lineStart.z))/Vector3.SqrMagnitude(lineEnd - lineStart);
-        projectedPoint.x = lineStart.x + U * (lineEnd.x - lineStart.x);
-        projectedPoint.y = lineStart.y + U * (lineEnd.y - lineStart.y);
-        projectedPoint.z = lineStart.z + U * (lineEnd.z - lineStart.z);
-        return projectedPoint;
+        Vector3 line = lineEnd - lineStart;
+        float U = ProjectionFraction(point - lineStart, line);
+        return lineStart + U * line;
+    }
+
+    /// <summary>
+    /// Multiple of axis lying nearest to v: v (3,1,0) on axis (2,0,0) gives 1.5. The result is not
+    /// clamped, and axis needs no unit length. An axis whose squared length is zero spans only its
+    /// own start, so every v gives 0 there.
+    /// </summary>
+    private static float ProjectionFraction(Vector3 v, Vector3 axis)
+    {
+        float sqrLength = Vector3.SqrMagnitude(axis);
+        if (sqrLength == 0f)
+        {
+            return 0f;
+        }
+        return Vector3.Dot(v, axis) / sqrLength;
     }
 
     /// <summary>
@@ -54,6 +68,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Squared gap between point and its nearest point on the plane. A zero normal measures to
+    /// planePoint instead, matching NearestPointOnPlane.
+    /// </summary>
     public static float PlaneSqrDistance(Vector3 planeNormal, Vector3 planePoint, Vector3 point)
     {
         return Vector3.SqrMagnitude(point - NearestPointOnPlane(planeNormal,planePoint,point));
@@ -61,7 +79,7 @@
 
     /// <summary>
     /// Dividing by the normal's squared length lets non-unit normals work: normal (0,2,0), plane
-    /// point origin, point (1,3,0) gives t -1.5 and (1,0,0).
+    /// point origin, point (1,3,0) gives t -1.5 and (1,0,0). A zero normal gives planePoint.
     /// </summary>
     public static Vector3 NearestPointOnPlane(Vector3 planeNormal, Vector3 planePoint, Vector3 point)
     {
@@ -69,6 +87,11 @@
         d = -Vector3.Dot(planeNormal, point - planePoint);
         //denominator
         denom = Vector3.Dot(planeNormal, planeNormal);
+        if (denom == 0f)
+        {
+            // A zero normal fixes no plane; planePoint is the only point known to be on it.
+            return planePoint;
+        }
         t = d / denom;
         return point + t * planeNormal;
     }
@@ -112,8 +135,9 @@
     }
 
     /// <summary>
-    /// Determinant form of two-line intersection; only x and y of point3 are read. Parallel lines
-    /// give d zero, a warning and (0,0). Lines (0,0)-(2,2) and (0,2)-(2,0) give d -8 and (1,1).
+    /// Solves for the fraction t from point1 to point2 where the two infinite lines cross; only x
+    /// and y of point3 are read. Parallel lines give d zero, a warning and (0,0). Lines (0,0)-(2,2)
+    /// and (0,2)-(2,0) give d -8, t 0.5 and (1,1).
     /// </summary>
     public static Vector2 LineIntersection2D(Vector2 point1, Vector2 point2, Vector3 point3, Vector2 point4)
     {
@@ -123,9 +147,11 @@
             Debug.LogWarning("Lines were parallel");
             return new Vector2(0f,0f);
         }
-        float xy12 = point1.x * point2.y - point1.y * point2.x;
-        float xy34 = point3.x * point4.y - point3.y * point4.x;
-        return new Vector2((xy12 * (point3.x - point4.x) - (point1.x - point2.x) * xy34)/d,(xy12 * (point3.y - point4.y) - (point1.y - point2.y)*xy34)/d);
+        // Measured from point1, since products of raw coordinates round badly far from the origin.
+        float offsetX = point1.x - point3.x;
+        float offsetY = point1.y - point3.y;
+        float t = (offsetX * (point3.y - point4.y) - offsetY * (point3.x - point4.x)) / d;
+        return new Vector2(point1.x + t * (point2.x - point1.x), point1.y + t * (point2.y - point1.y));
     }
 
     public static Vector4 Multiply(Vector4 v_1, Vector4 v_2)
@@ -134,23 +160,21 @@
     }
 
     /// <summary>
-    /// Builds the quadratic for where the line origin plus s times direction times distance meets
-    /// the sphere; c equals squared origin-to-center distance minus squared radius. A non-negative
-    /// discriminant, tangents included, returns true.
+    /// Treats the ray as the stretch from its origin to distance along its direction and compares
+    /// the sphere center's squared gap to it with the squared radius. Touching counts as a hit, as
+    /// does starting inside. A negative distance looks behind the origin, and a ray with no
+    /// direction or no distance tests the origin alone.
     /// </summary>
     public static bool CheckRaySphere(Ray r, float distance, Vector3 spherePosition, float sphereRadius)
     {
-        Vector3 rayDistance = r.direction * distance;
-        float a = rayDistance.x * rayDistance.x + rayDistance.y * rayDistance.y + rayDistance.z * rayDistance.z;
-        float b = 2 * rayDistance.x * (r.origin.x - spherePosition.x) + 2 * rayDistance.y * (r.origin.y - spherePosition.y) + 2 * rayDistance.z * (r.origin.z - spherePosition.z);
-        float c = spherePosition.x * spherePosition.x
-            + spherePosition.y * spherePosition.y + spherePosition.z * spherePosition.z
-            + r.origin.x * r.origin.x + r.origin.y * r.origin.y + r.origin.z * r.origin.z
-            + -2 * (spherePosition.x * r.origin.x + spherePosition.y * r.origin.y + spherePosition.z * r.origin.z)
-            - sphereRadius * sphereRadius;
-        float d = b * b - 4 * a * c;
-
-        return d >= 0f;
+        // Measured from the ray origin, so large world positions cancel before any squaring.
+        Vector3 toCenter = spherePosition - r.origin;
+        float along = ProjectionFraction(toCenter, r.direction);
+        // Spheres behind the origin or past the far end are measured from the nearer end.
+        along = Mathf.Clamp(along, Mathf.Min(0f, distance), Mathf.Max(0f, distance));
+        Vector3 gap = toCenter - r.direction * along;
+
+        return Vector3.SqrMagnitude(gap) <= sphereRadius * sphereRadius;
     }
 
     /// <summary>
